PropertyViewModel announces a HasContent change every time its model reports a change to IsPresent or ShouldDisplay. Code that changes both on one property therefore triggers two announcements, and listeners can react to a halfway state, so a property may briefly appear and vanish again. Let callers group several model changes so that listeners hear at most one HasContent announcement, once the whole group is finished. Groups may overlap. HasContent itself must stay current throughout, and nothing should be announced for a view model cleaned up in the meantime. Callers that do not group changes must see today's behaviour.

HasContent is computed from two flags on the model: it is true only when both IsPresent and ShouldDisplay are true. The handler for the model's property changes calls OnHasContentChanged whenever either name arrives. It does not know whether another change is about to follow, so it treats each flag as a complete event.

That is fine for a single change, but it is awkward for code that updates several things on one model. RulesEngine is a likely candidate, because it takes a PropertyViewModel and works with the object behind its Model property. Whether one rule pass really touches both flags still has to be checked there, but nothing in this class helps a caller that does.

Take a model where IsPresent is false and ShouldDisplay is true, so HasContent is false. A caller sets IsPresent to true and then ShouldDisplay to false, and I assume the model reports each change. Today the first report calls OnHasContentChanged while HasContent reads true, and the second calls it while HasContent reads false. A listener that shows or hides a row would show it and immediately hide it, although the caller never wanted it visible.

A second case is milder. Both flags start as true and the caller sets both to false. OnHasContentChanged runs twice, and HasContent reads false both times, so the second call tells listeners nothing new. With a deferral around the two changes, each of these examples gives one call, made after both flags have their final values, and HasContent reads false in that call.

The simplest alternative is to remember the last HasContent value and stay silent when it has not changed. That would remove the redundant call in the second example, but not the flicker in the first, because the value really does go to true and back. It would also alter what every existing listener receives, including any that rely on being told again. I prefer something callers opt into, with the immediate path left as it is.

So I add DeferHasContentChanges, which returns an IDisposable. A caller wraps its changes in a using statement, and the notification is released when the block ends, even if the block throws. It belongs on the view model and not on the model, because HasContent and its notification belong to the view model. The model can go on reporting its own property changes at once to anyone else who subscribes to it.

Internally I keep a depth counter and a pending flag. While the depth is above zero, the handler sets the flag instead of calling OnHasContentChanged. When the depth returns to zero and the flag is set, the flag is cleared and OnHasContentChanged is called once. If no relevant change arrived, the flag is still false and nothing is raised. The counter is what makes overlapping deferrals work: an inner block that ends first only lowers the depth, and the outermost one releases the notification.

I considered comparing HasContent at the start and end of the deferral and raising only on a difference. HasContent stays readable during a deferral, though, and always reflects the current flags. A listener could read a passing value for some other reason, and if the flags then returned to where they began, it would keep a stale result with no notification to correct it. Raising once whenever something was held avoids that, at the price of an occasional notification without a net change, which the immediate path can produce today as well.

The order inside EndHasContentDeferral matters. The flag is cleared before OnHasContentChanged is called, so a listener that opens and closes its own deferral in response does not find the old flag still set and raise the same notification again.

The returned object must also tolerate a second Dispose. If every call lowered the depth, disposing one deferral twice could end a different caller's deferral early, or push the counter below zero. HasContentDeferral therefore drops its reference to the owner on the first call and does nothing on later ones.

Cleanup needs attention too, because it sets _model to null and the HasContent getter dereferences _model. If the view model is cleaned up while a deferral is open and a notification is held, releasing it later would invite listeners to read HasContent and hit a null reference. Cleanup therefore clears the pending flag together with _model. It leaves the depth alone, so the open deferral can still be disposed normally and simply raises nothing.

I do not add locking. The counter and flag are plain fields, so a deferral has to be opened, used and closed on the thread that changes the model, and the documentation of the method says so. A lock would protect the two fields, but it would not make a notification from another thread belong to the right group, so it would promise more than it delivers.

Tests should pin down the first example with and without a deferral: two notifications without it, and one with it, at which point HasContent is false. They should also cover nested deferrals releasing only at the outermost end, a deferral with no relevant change raising nothing, and a double Dispose on an inner deferral leaving the outer one in force. One more should clean up the view model during a deferral with a held change and check that disposing afterwards neither raises nor throws. Reading HasContent inside a deferral should give the current value.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using NationalInstruments.Config.Hardware.Model.UiXml;
@@ -9,7 +10,8 @@
 {
     /// <summary>
     /// PropertyViewModel holds information for a single orderable property. This class is purely data - it has
-    /// no behavior other than change notification
+    /// no behavior other than change notification, which callers can hold back with
+    /// <see cref="DeferHasContentChanges"/> while they make several changes to the model.
     /// </summary>
     public class PropertyViewModel : PropertyViewModelBase
     {
@@ -40,6 +42,8 @@
                 // CleanupModel detaches through _model, so the field is cleared only afterwards.
                 CleanupModel(_model);
                 _model = null;
+                // HasContent cannot be read without a model, so a held notification is dropped.
+                _hasContentChangePending = false;
             }
         }
 
@@ -89,6 +93,32 @@
         }
 
         /// <summary>
+        /// Holds back HasContent change notifications until the returned object is disposed. If the model reported
+        /// any relevant change in the meantime, a single notification is raised at that point. Deferrals can be
+        /// nested, in which case the notification is raised when the last one ends.
+        /// </summary>
+        /// <remarks>
+        /// Open and dispose the deferral on the thread that changes the model.
+        /// </remarks>
+        /// <returns>An object that ends the deferral when disposed.</returns>
+        public IDisposable DeferHasContentChanges()
+        {
+            _hasContentDeferralDepth++;
+            return new HasContentDeferral(this);
+        }
+
+        private void EndHasContentDeferral()
+        {
+            _hasContentDeferralDepth--;
+            if (_hasContentDeferralDepth == 0 && _hasContentChangePending)
+            {
+                // Cleared first, because a listener may open a deferral of its own.
+                _hasContentChangePending = false;
+                OnHasContentChanged();
+            }
+        }
+
+        /// <summary>
         /// Gets the list of sysapi attribute tags represented by this model.
         /// </summary>
         public override IEnumerable<AttributeTag> ApplicableTags
@@ -105,7 +135,15 @@
         {
             if (e.PropertyName == "IsPresent" || e.PropertyName == "ShouldDisplay")
             {
-                OnHasContentChanged();
+                if (_hasContentDeferralDepth > 0)
+                {
+                    // EndHasContentDeferral raises the notification when the last deferral ends.
+                    _hasContentChangePending = true;
+                }
+                else
+                {
+                    OnHasContentChanged();
+                }
             }
         }
 
@@ -114,15 +152,45 @@
         /// based on the model type, but generally indicates that the model has a non-null value. So, a property whose value
         /// is null returns HasContent = false, and a property value that's not initialized returns HasContent = false.
         /// </summary>
+        /// <remarks>
+        /// <see cref="DeferHasContentChanges"/> delays only the change notification, never this value.
+        /// </remarks>
         public override bool HasContent
         {
             get
             {
-                // This requires _model, which Cleanup sets to null.
+                // This requires _model, which Cleanup sets to null. The flags are read live, also
+                // while a deferral is open.
                 return _model.IsPresent && _model.ShouldDisplay;
             }
         }
 
+        /// <summary>
+        /// Ends one deferral of HasContent change notifications when disposed.
+        /// </summary>
+        private sealed class HasContentDeferral : IDisposable
+        {
+            internal HasContentDeferral(PropertyViewModel owner)
+            {
+                _owner = owner;
+            }
+
+            public void Dispose()
+            {
+                // Only the first call counts, so a repeated Dispose cannot end another deferral.
+                if (_owner != null)
+                {
+                    PropertyViewModel owner = _owner;
+                    _owner = null;
+                    owner.EndHasContentDeferral();
+                }
+            }
+
+            private PropertyViewModel _owner;
+        }
+
         private SimplePropertyModel _model;
+        private int _hasContentDeferralDepth;
+        private bool _hasContentChangePending;
     }
 }
